An element bound through BoolsCollapser is always collapsed when its rule says not to show it, so its neighbours slide into the gap and the layout jumps each time a bound bool flips. XAML authors need to be able to keep that space reserved, per binding, by setting the MultiBinding's ConverterParameter to Hidden, either as plain text in any casing or as the Visibility value. Bindings with no parameter, or any other parameter, must still collapse, and the rules for when an element shows must not change. The comments should explain the choice.

Convert currently has two outcomes. If IsVisible accepts the bool inputs under the instance's rule, it returns Visibility.Visible; otherwise it falls through to a fixed return of Visibility.Collapsed. The parameter argument is part of the signature because IMultiValueConverter demands it, but it has no say in that last return. Whatever a binding passes there, an element that is not to be shown is collapsed.

Collapsed is often the right answer, since a panel that does not apply should not leave a hole. It is the wrong answer for a button in a row or a status mark beside a field, though. WPF takes a collapsed element out of layout, so everything after it moves, and it moves back when the bool flips again. Visibility.Hidden exists for that situation: the element is not drawn and takes no input, but its space stays reserved.

The cause is that the converter treats two questions as one. Whether to show the element is the rule's business, and IsVisible already answers it. How to withdraw an element that is not shown is a layout matter, and it belongs to the place in the markup where the element sits. I want to leave the first question alone and let the second be answered separately.

One route would be more members in ComparisonType, such as a hidden twin for each rule. That would double a list of eight, along with the static instances and the cases that go with them, only to change the value returned at the very end. The twins would also have to test exactly the same thing as their partners, and nothing would stop them drifting apart.

Another route would be a second constructor argument holding the state to use. That works for an instance created as a resource, but the static instances are there so that bindings can share one converter per rule, and each of them would need a sibling. The ConverterParameter is already delivered to Convert with every call and is set on the binding itself, so it lets one shared instance serve both layouts without any state of its own.

A parameter written as a plain attribute in XAML arrives as a string, because ConverterParameter is typed as object and nothing converts it. One written with x:Static arrives as a boxed Visibility. Both spellings are natural, and accepting only one would make the other fail silently by collapsing, which is hard to spot in markup. So I accept both. For text I trim the value and compare it ordinally without regard to case, which keeps the culture argument out of it.

Anything else keeps today's result. A null parameter, an unrelated string or an object of another type gives Collapsed. Throwing on an unknown value would be stricter, but parameters are ignored today, so a binding that carries a stray one works and should go on working. The cost is that a misspelled Hidden collapses quietly, and the parameter's documentation therefore says plainly what counts.

Visible deserves its own thought. If the helper simply handed back any Visibility it was given, a parameter of Visibility.Visible would make the element appear even when the rule says no, and the converter would do nothing at all. I check for Hidden specifically and let both other enum values lead to Collapsed. The parameter can then choose how an element disappears but can never overrule the decision that it should.

Take AnyFalseCollapsed with the inputs true and false. By the enum's own description this rule collapses as soon as one input is false, so IsVisible says no and the present code returns Collapsed, with or without a parameter of "Hidden". With the new return, the same inputs and no parameter still give Collapsed, while "Hidden", " hidden " or Visibility.Hidden give Hidden. If both inputs are true, the result is Visible in every one of those cases, because the parameter is consulted only after the rule has said no.

The empty case follows the same path. When none of the bound values is a bool, Any over the empty sequence is false, so an Any...Visible rule does not show the element. Today that means Collapsed, and it will mean Hidden if the binding asks for it. This can matter while bindings are still resolving and have no real bools to offer: a reserved slot then stays reserved from the start, and the layout does not jump when the values arrive.

There is one change that an existing caller could notice. A binding that already passes Hidden gets Collapsed today and will get Hidden afterwards. I think that is acceptable, since nobody would write that word there expecting a collapse, but a search of the XAML for ConverterParameter next to these converters is still worth doing. Every other binding gets the value it gets now.

Several comments become too narrow once Hidden is possible. The file header speaks only of Visible or Collapsed, the summary on IsAll says that the All...Collapse rules give Collapsed for empty input, and the one on IsAny says that the Any...Visible rules collapse. The enum names also contain Collapse and Collapsed. I leave those names alone because markup and code may refer to them, and I explain in the enum's summary that the words stand for not being shown, with Collapsed as the default form.

Since the option lives in markup, whoever needs it is writing XAML and will look at the class before they look at Convert. I therefore put a short description on the class with a complete MultiBinding that passes Hidden, and I document the accepted values on the parameter itself. The helper that turns the parameter into a state is private and static, as it depends on nothing in the instance, and the public members keep their signatures.

Tests should call Convert directly with a rule that says no, and pin the result for a null parameter, for "Hidden" in a couple of casings and with surrounding spaces, for Visibility.Hidden, and for an unrelated string. Two more cases guard the boundary between the questions: a parameter of Visibility.Visible must still give Collapsed when the rule says no, and "Hidden" must still give Visible when the rule says yes. One case with no bool inputs under an Any...Visible rule would cover the empty sequence as well.

@@ -1,9 +1,10 @@
 /*
- * Turns a set of bound values into Visible or Collapsed by testing the bool ones against one of
- * eight all/any rules. Each instance fixes its rule at construction, and the static instances give
- * one shared converter per rule for bindings to use. Convert filters the inputs down to bools and
- * passes them to IsVisible. IsVisible picks IsAll or IsAny and negates the result for the
- * collapse-style rules.
+ * Turns a set of bound values into Visible, or into Collapsed or Hidden, by testing the bool ones
+ * against one of eight all/any rules. Each instance fixes its rule at construction, and the static
+ * instances give one shared converter per rule for bindings to use. Convert filters the inputs down
+ * to bools and passes them to IsVisible. IsVisible picks IsAll or IsAny and negates the result for
+ * the collapse-style rules. When the answer is no, the binding's ConverterParameter decides whether
+ * the element gives up its layout space (Collapsed, the default) or keeps it empty (Hidden).
  */
 using System;
 using System.Collections;
@@ -15,11 +16,31 @@
 
 namespace LanveRel.Abacus.UI.Resources.Converters
 {
+    /// <summary>
+    /// Shows or withdraws an element according to the bools of a MultiBinding.
+    /// </summary>
+    /// <remarks>
+    /// An element that is not shown is Collapsed, so its neighbours move into the freed space. Set
+    /// the ConverterParameter to Hidden to keep that space reserved instead, for example for a
+    /// button in a row whose other buttons should not shift:
+    /// <code><![CDATA[
+    /// <Button.Visibility>
+    ///     <MultiBinding Converter="{x:Static converters:BoolsCollapser.AllTrueVisibleInstance}"
+    ///                   ConverterParameter="Hidden">
+    ///         <Binding Path="IsEditable" />
+    ///         <Binding Path="HasChanges" />
+    ///     </MultiBinding>
+    /// </Button.Visibility>
+    /// ]]></code>
+    /// </remarks>
     public class BoolsCollapser : IMultiValueConverter
     {
         /// <summary>
         /// Each name reads as the quantifier, then the bool tested, then the outcome when the test
         /// holds; for example, AnyFalseCollapsed collapses as soon as one input is false.
+        /// Collapse and Collapsed stand for "not shown" here: the element is Collapsed by default,
+        /// and Hidden when the binding passes Hidden as its ConverterParameter. The parameter never
+        /// changes which inputs show the element.
         /// </summary>
         public enum ComparisonType
         {
@@ -54,6 +75,18 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Gives Visible when the instance's rule says so, and otherwise the state that the
+        /// parameter asks for.
+        /// </summary>
+        /// <param name="values">The bound values; only the bools among them count.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Hidden, as text in any casing or as the Visibility value, to keep the element's space in
+        /// the layout. Anything else, including null, gives Collapsed.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>Visible, Collapsed or Hidden.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null array shows the element rather than hiding it.
@@ -66,7 +99,8 @@
             if (IsVisible(values.OfType<bool>(), _comparison))
                 return Visibility.Visible;
 
-            return Visibility.Collapsed;
+            // The rule has decided against showing the element; the parameter only picks how.
+            return GetUnshownVisibility(parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -79,8 +113,33 @@
         #region HELPERS
 
         /// <summary>
+        /// Text that a ConverterParameter written in XAML carries to ask for Hidden.
+        /// </summary>
+        private const string HiddenParameter = "Hidden";
+
+        /// <summary>
+        /// Picks the state of an element that the rule does not show. Collapsed is the default, so
+        /// bindings without a parameter give up their space. Visible is not accepted, since it
+        /// would cancel the rule.
+        /// </summary>
+        private static Visibility GetUnshownVisibility(object parameter)
+        {
+            // {x:Static Visibility.Hidden} arrives as the enum value, while a plain attribute value
+            // arrives as text.
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), HiddenParameter, StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// All over an empty sequence is true, so with no bool inputs the All...Visible rules give
-        /// Visible and the All...Collapse rules give Collapsed.
+        /// Visible and the All...Collapse rules give Collapsed, or Hidden if the parameter asks for
+        /// it.
         /// </summary>
         private bool IsAll(bool value, IEnumerable<bool> values)
         {
@@ -89,7 +148,8 @@
 
         /// <summary>
         /// Any over an empty sequence is false, so with no bool inputs the Any...Visible rules
-        /// collapse and the Any...Collapsed rules show.
+        /// collapse the element, or hide it if the parameter asks for that, and the
+        /// Any...Collapsed rules show it.
         /// </summary>
         private bool IsAny(bool value, IEnumerable<bool> values)
         {
